Searching in the quality check list lookup only works well from the first page. If the user has paged ahead and then narrows the search, the dialog still asks for the old page and can show an empty list although matches exist. Rows found by a search also miss the mark for lists already in the filters, and the row label keeps showing only the total. A changed search should start at the first page, a page past the end should give the last one that has rows, every fetched row should be marked, and the label should read like "(3 / 42)" while searching.

GetEntitiesBySearchText is the single place where this view model talks to the service for rows. It passes _pageNumber, _pageRowCount and _searchText as they stand, wraps the answer in a new ObservableCollection and writes the label. It never asks whether the search text is the same one the current page number was chosen for. That is the root of the trouble: a page number only means something relative to one result set, and a new search text produces a different set.

Both OnLoad and GetRecordsBy call that method and then run their own copy of the marking loop. Since it is a protected override, the base class probably also calls it directly when the search text changes; I still have to check that. On such a call nothing marks the rows, so a list that is already in _filterList comes back looking like any other. The duplicated loop is a symptom of the marking sitting one level too high.

Take 42 lists, two rows per page, the user on page 5, and a search that matches three lists. Today the service is asked for page 5 of a result that has only two pages, so the collection is presumably empty, and the label says "(42)". The user sees nothing and a number that gives no hint that three lists match. With the new behaviour the changed text sets the page back to 1, two rows appear with their marks, and the label reads "(3 / 42)".

To notice a changed search I remember the text used for the latest fetch in _fetchedSearchText and compare it with _searchText at the start of GetEntitiesBySearchText. Resetting the page on every call of that method would be simpler, but it would also throw the user back to page 1 on a plain refresh with the same text, which is not wanted. The comparison keeps the page in that case. Going from null to an empty text counts as a change too, which at worst means one harmless return to the first page.

GetRecordsBy is different, because there the caller names the page explicitly. If it kept going through GetEntitiesBySearchText, a text that changed since the latest fetch would silently override the page it has just been given. So the shared work moves into a private FetchPage, which knows nothing about resets, and GetRecordsBy calls that directly. GetEntitiesBySearchText becomes the reset check followed by the same FetchPage.

That still leaves the page control, which probably keeps a page number of its own and does not learn about the reset. After the search above, pressing next from its page 5 would call GetRecordsBy with page 6 and two rows. Under the present lines that is a request past the end and returns whatever the service gives for it, most likely an empty list. FetchPage therefore checks for an empty answer while _numberOfFilteredRows is above zero, computes the last page and asks again. For three matches and two rows per page that is (3 + 2 - 1) / 2, so page 2, which holds the single remaining row.

I want that fallback to be narrow. It applies only when the page is beyond the first one and the row count per page is above zero; the latter matters because a caller may pass zero for numberOfRecords, and the division would otherwise throw where today nothing in these lines does. When the search matches nothing at all, the filtered count is zero, there is no second request, and the list is rightly empty with a label such as "(0 / 42)". The price is one extra service call, paid only in the past-the-end case.

The fallback relies on the service filling the filtered count even when the requested page has no rows. That is probably how the ref arguments work, since they describe the whole result and not the page, but it deserves a check. If the count came back as zero, the behaviour would simply be what it is today for an explicit request, and the reset on a changed text would still cover the common case.

Marking moves into MarkFilteredRows, which takes the rows as a parameter. FetchPage calls it before assigning EntityList, so the view receives rows that already carry ListAction.Undefined, and in the fallback case the collection is replaced only once. OnLoad keeps its rule that an already loaded page is not fetched again, but such a page must still be marked, so it gets an else branch that marks _entityList. The null check on _filterList stays, now once at the top of the helper.

For the label I considered replacing the total with the filtered count during a search, but then the same spot would mean two things with no way to tell them apart. Showing both numbers keeps the total and adds the useful one. Without a search text the label stays exactly as it is now, "(42)" for 42 rows, so nobody who never searches sees a difference.

The explicit GetTotalCount member just forwards to another GetTotalCount, probably inherited. Whether that yields the total or the filtered count decides how many pages the control offers during a search. I leave it alone, because changing it without knowing what the control expects could break paging that is right today. With the fallback in place, an overestimate there leads to the last filled page and no longer to a blank list.

Tests with a fake service should pin down a few things: a changed text after GetRecordsBy(5, 2, null) requests page 1, while the same text again keeps page 5. GetRecordsBy(6, 2, null) with three matches should request page 6 and then page 2 and return one row. A row whose QualityCheckListID is in the filters should be marked after each kind of fetch and after OnLoad on a filled list. Zero matches and zero rows per page should each cause exactly one request, and the label should be checked both with and without a search text.

@@ -1,8 +1,9 @@
 /*
  * Backs a lookup dialog that pages through quality check lists, lets the user pick one and hands
- * it back to the opener. OnDialogOpened stores the message and a "Filters" list. OnLoad and
- * GetRecordsBy both fetch a page through GetEntitiesBySearchText, then mark every row whose ID
- * appears in the filters with ListAction.Undefined. Picking a row closes the dialog with OK and a
+ * it back to the opener. OnDialogOpened stores the message and a "Filters" list. Every fetch goes
+ * through FetchPage, which marks every row whose ID appears in the filters with
+ * ListAction.Undefined and falls back to the last page when the requested one lies past the end.
+ * A changed search text starts at the first page. Picking a row closes the dialog with OK and a
  * freshly fetched copy of that list, while CloseDialog closes with no selection.
  */
 using BELTATRO.Core;
@@ -21,6 +22,11 @@
 {
     public class QualityCheckListLookupDialogViewModel : LookupDialogViewModelBase<QualityCheckList, IQualityCheckListService>, IPageControlContract
     {
+        private const uint FirstPageNumber = 1;
+
+        // The search text of the latest fetch; _pageNumber is only meaningful for this text.
+        private string _fetchedSearchText;
+
         public QualityCheckListLookupDialogViewModel(IQualityCheckListService qualityCheckListService)
             : base(qualityCheckListService)
         {
@@ -28,23 +34,21 @@
 
             // Paging starts at page 1 with 2 rows per page until the page control calls
             // GetRecordsBy with its own values.
-            _pageNumber = 1;//first page
+            _pageNumber = FirstPageNumber;
             _pageRowCount = 2;
         }
 
         protected sealed override void OnLoad()
         {
             // Rows are fetched only while the list is still empty, so an already loaded page is
-            // kept; the marking below runs either way.
+            // kept. A fetch marks its own rows; a kept page is marked here.
             if (_entityList.Count == 0)
             {
                 GetEntitiesBySearchText();
             }
-
-            foreach (var q in _entityList)
+            else
             {
-                if (_filterList != null && _filterList.Any(f => f.QualityCheckListID == q.QualityCheckListID))
-                    q.Action = ListAction.Undefined;
+                MarkFilteredRows(_entityList);
             }
         }
 
@@ -71,12 +75,56 @@
         }
         protected sealed override void GetEntitiesBySearchText()
         {
-            EntityList = new ObservableCollection<QualityCheckList>((_service.GetQualityCheckListsByPageAndSearchText(_pageNumber, _pageRowCount, _searchText,
-                                                ref _numberOfTotalRows, ref _numberOfFilteredRows)));
+            // The current page number belongs to the previous result, so a new search text starts
+            // at the first page again. The same text keeps the page.
+            if (_searchText != _fetchedSearchText)
+            {
+                _pageNumber = FirstPageNumber;
+            }
 
-            // The label shows the total row count, not the filtered one, e.g. 42 total rows give
-            // "(42)".
-            NumberOfRows = "(" + _numberOfTotalRows.ToString() + ")";
+            FetchPage();
+        }
+
+        private void FetchPage()
+        {
+            var rows = ReadPage();
+
+            // The requested page lies past the end although there are matching rows: show the
+            // last page instead of an empty list.
+            if (rows.Count == 0 && _numberOfFilteredRows > 0 && _pageRowCount > 0 && _pageNumber > FirstPageNumber)
+            {
+                _pageNumber = (uint)((_numberOfFilteredRows + _pageRowCount - 1) / _pageRowCount);
+                rows = ReadPage();
+            }
+
+            MarkFilteredRows(rows);
+
+            EntityList = new ObservableCollection<QualityCheckList>(rows);
+            _fetchedSearchText = _searchText;
+
+            // Without a search text the label shows the total row count, e.g. "(42)". During a
+            // search the number of matching rows comes first, e.g. "(3 / 42)".
+            NumberOfRows = string.IsNullOrEmpty(_searchText)
+                           ? "(" + _numberOfTotalRows.ToString() + ")"
+                           : "(" + _numberOfFilteredRows.ToString() + " / " + _numberOfTotalRows.ToString() + ")";
+        }
+
+        private List<QualityCheckList> ReadPage()
+        {
+            return _service.GetQualityCheckListsByPageAndSearchText(_pageNumber, _pageRowCount, _searchText,
+                                                ref _numberOfTotalRows, ref _numberOfFilteredRows).ToList();
+        }
+
+        private void MarkFilteredRows(IEnumerable<QualityCheckList> rows)
+        {
+            if (_filterList == null)
+                return;
+
+            foreach (var q in rows)
+            {
+                if (_filterList.Any(f => f.QualityCheckListID == q.QualityCheckListID))
+                    q.Action = ListAction.Undefined;
+            }
         }
 
         protected sealed override void CloseDialog(string parameter)
@@ -106,12 +154,8 @@
             _pageNumber = pageNumber;
             _pageRowCount = numberOfRecords;
 
-            GetEntitiesBySearchText();
-
-            // The new page's rows are marked against the filters as OnLoad marks the first page.
-            foreach (var q in _entityList)
-                if (_filterList != null && _filterList.Any(f => f.QualityCheckListID == q.QualityCheckListID))
-                    q.Action = ListAction.Undefined;
+            // The caller names the page itself, so a changed search text does not reset it here.
+            FetchPage();
 
             return EntityList.Cast<object>().ToList();
         }
